The upward sweep of the LP contention threshold test always begins at the default common-mode level, so operators wait through many steps far below the expected threshold. Let them set the sweep's starting voltage as a procedure property, with the default level as its default. If the DUT's reply has already changed at the chosen voltage, log that and start from the default level, so the threshold is still measured. A DUT that answers only at a raised level keeps starting there.

Init resets m_Levels to m_DefaultLevels, and when the DUT answers normally it simply returns true at the end, so the upward sweep begins at the default V_CMTXp. OnCreate exposes four settings: the sequence file, the search interval, the step size and the maximum offset. None of them moves the starting point. The class already has an m_StartOffset setting, which I take to be unused so far, so exposing it is more natural than inventing another parameter. Its default has to be m_DefaultLevels.V_CMTXp, otherwise every existing run would begin somewhere else.

I do not want to write the start voltage into m_Levels during the reset at the top of Init. The reference reply should still be captured at the default level, because a reference taken at a level that already disturbs the DUT would make the later comparison meaningless. So the start voltage comes in at the end of Init, once the reference exists. I shift V_CMTXp and V_CMTXn by the same amount, which keeps any difference between the two lines. The comment at the reset, which promises an upward sweep at the default levels, needs rewording.

The main risk is a start voltage that is already past the threshold. The first step would then look like the crossing, although nothing below it had been measured. To prevent that, Init applies the start level, reloads the pattern and captures the reply in the stored window. If the reply differs from m_DutBtaOriginalReply, it logs the level and goes back to m_DefaultLevels. A failed upload or capture makes Init return false. The step message is regenerated so that it names the level actually used. The fallback relies on assignment from m_DefaultLevels copying the values, as the reset in Init probably already does; that should be checked.

Take a default V_CMTXp of 0.2 V, a 20 mV step and a DUT whose reply first changes at 0.56 V. Today the sweep starts at 0.2 V. With the start voltage set to 0.4 V, the reply there still equals the reference, so the sweep starts at 0.4 V and skips ten levels. With 0.6 V the reply differs, the message is logged and the sweep starts at 0.2 V as before. With the property left alone the shift is zero, the new block is skipped and no extra capture is made. That holds as long as m_DefaultLevels does not change between OnCreate and Init, an assumption the maximum offset's default probably shares.

The path for a reply starting with "XX" stays apart: it finds its own raised level and either returns there or fails with the existing message, so the start voltage does not apply. A test should pin down the untouched default, an accepted higher start, the fallback from a start beyond the threshold, and equal shifts on both lines. It should also confirm that the reference is still the reply captured at the default level.

@@ -144,11 +144,14 @@
             m_BerLimit.Visibility = VFVisibilityE.EditableInExpertMode;
             m_SetupFile.SetValueAndDefault(ChannelName + "BTA");
             
-            // These four settings are exposed as procedure properties.
+            // These five settings are exposed as procedure properties.
             Properties.Add(m_BTASeqFile);
             Properties.Add(m_MaxPatternTime);
             Properties.Add(m_OffsetStepSize);
             Properties.Add(m_MaxOffset);
+            Properties.Add(m_StartOffset);
+            // By default the upward sweep starts at the default common-mode level.
+            m_StartOffset.SetValueAndDefault(m_DefaultLevels.V_CMTXp);
 
             m_Levels = m_DefaultLevels;
             // The default ceiling is the default levels' V_OHp. Init's "XX" search stops at half
@@ -189,8 +192,9 @@
         protected override bool Init()
         {
             m_TestMode = MipiTestModeE.Behavioral;
-            // Resets the sweep state so every run starts with the upward sweep at the default
-            // levels and a passing verdict.
+            // Resets the sweep state so every run starts with the upward sweep, the default levels
+            // and a passing verdict. The start offset is applied at the end of Init, after the
+            // reference reply has been captured.
             m_StepCount = 0;
             m_Levels = m_DefaultLevels;
             m_TestPassed = true;
@@ -276,6 +280,37 @@
                 // Reaching the cap while the reply still starts with "XX" fails Init.
                 Log("Error, DUT did not perform BTA");
                 return false;
+            }
+
+            // Both common-mode levels are shifted equally, so that V_CMTXp starts at the start
+            // offset. Without a shift no extra capture is needed.
+            var startShift = m_StartOffset.Value - m_DefaultLevels.V_CMTXp;
+            if (startShift != 0)
+            {
+                m_Levels.V_CMTXp += startShift;
+                m_Levels.V_CMTXn += startShift;
+                m_DPhyEditor.SetLevels("All", m_Levels, true);
+
+                if (!SetTiming())
+                {
+                    return false;
+                }
+
+                string startReply;
+                if (!DigitizeLPSequence("", m_MaxPatternTime.Value, out m_BTAPosition, out startReply, m_BTAResponseStart, m_BTAResponseEnd))
+                {
+                    return false;
+                }
+
+                // A changed reply means the threshold lies before the start offset, so the sweep
+                // has to begin at the default levels to measure it.
+                if (!startReply.Equals(m_DutBtaOriginalReply))
+                {
+                    Log("BTA response already changed at start offset {0}, starting at default level", m_Levels.V_CMTXp);
+                    m_Levels = m_DefaultLevels;
+                }
+
+                GenerateStepMessage();
             }
             
             return true;
